On the orders monitor, the selected order is remembered only by its row position. Any rebind other than a sent button click, such as sorting or paging, drops the selection and hides the order's details, even though the hidden order ID still holds it. After Set sent or Unset sent, the grid highlights the same row position again. If the rebound grid puts a different order there, the wrong row is marked while the details still show the original order. The selection should follow the order itself, so it survives sorting, paging and sent updates, and never points at the wrong order.

Today the page keeps two pieces of selection state. hdnSelectedGrid1Row holds a row position and hdnOrderID holds the order's key. Only the position is used to restore anything. GridView1_DataBound hides GridView2 and both details views first. When bSelectRowAgain is true, which only the sent buttons set, it paints the row at the stored index gold and shows the details again. Otherwise it writes "-1" into hdnSelectedGrid1Row. So any rebind that does not come from a sent button forgets the selection, while hdnOrderID, hdnUsename and hdnShippingID keep the old values.

The sent path has its own flaw. btnSetSent_Click writes DateTime.Now into the row's lblSentDate, calls UpdateRow, and sets bSelectRowAgain. When the grid rebinds, DataBound highlights GridView1.Rows[iSelectedIndex]. Nothing checks that this row still shows the same order. Take a grid sorted on the sent date where order 17 sits at row 0 with no date. The user selects it, so the index is 0 and hdnOrderID is 17, and presses Set sent. Order 17 now sorts further down, say to row 4. DataBound paints row 0 gold, and row 0 now holds some other order. The details views, which are probably driven by hdnOrderID, still show order 17. The highlight and the details disagree. If the rebound page has fewer rows than the old index, the access throws, the empty catch swallows it, and the details stay hidden.

The root cause is that a row position is not a stable identity across binds, while the order ID is. The page already stores the order ID on every selection, so the fix is to make that value the source of truth. The position becomes something derived again after each bind.

I will add a lookup that walks GridView1.Rows and returns the RowIndex of the row whose LnkBtnOrderID text equals the stored order ID. It returns -1 when the ID is empty or when no bound row shows it. It uses an "as LinkButton" cast and skips rows where the control is missing. After an update the grid probably leaves edit mode, but if a row were still in edit mode and its template lacked that link, the lookup should skip it rather than throw. Order IDs are probably primary keys, so the first match is the only match.

GridView1_DataBound becomes simple and unconditional. It looks the order up, writes the found index (or -1) into hdnSelectedGrid1Row, paints that row gold when found, and shows or hides the three detail controls to match. bSelectRowAgain no longer has any job. Every rebind now restores the selection when the order is present, so I will drop the field and its assignments. It is private, so nothing outside the page can depend on it.

With the new code, the sort example works out correctly. After Set sent, DataBound finds order 17 at row 4, paints row 4, stores 4, and shows the details, which agree with the highlight. Sorting by a column header has a similar effect. Before, the index became -1 and the details vanished. Now order 17 is found at its new position and stays selected.

For paging I keep hdnOrderID when the order is not on the bound page, rather than clearing it. Say the user selects order 17 on page 1 and moves to page 2. The lookup returns -1, nothing is highlighted, the details are hidden, and the sent buttons do nothing because they also rely on the lookup. Back on page 1 the order is found and the selection returns. Clearing the hidden fields would lose that for no gain, since hidden details cannot show stale data.

The two sent handlers are near copies that differ only in the text written into lblSentDate. I will fold them into one private method that takes the sent date text. btnSetSent_Click passes DateTime.Now.ToString() and btnUnsetSent_Click passes the empty string. The shared method finds the row by order ID too, not by trusting hdnSelectedGrid1Row. After the new DataBound, the two agree anyway. But resting both the update and the reselection on the same key means a hand-edited or stale hidden index can never send an update for another order. The order of operations stays exactly as it is: edit index first, then the label text, then UpdateRow with validation on. The Mono comment about updating only the row in edit mode and the comment about writing the label first move into the shared method. SqlDataSource1_Updating still turns the null from an empty date into DBNull, so clearing still stores NULL.

GridView1_RowCommand1 needs attention as well. It accepts any source whose type is exactly LinkButton and casts its Parent.Parent straight to GridViewRow. If the markup enables sorting or numeric paging, those header and pager links are probably LinkButtons too. A sort link would give the header row, where FindControl("LnkBtnOrderID") returns null and the Text read throws. A pager link sits inside a nested table, so the cast itself would probably fail. Once sorting and paging are supposed to keep the selection, those clicks must reach the rebind safely. I will cast with "as" and return early unless the result is a data row. Those commands then go on to their normal rebind, and DataBound restores the selection. The early return sits before the old highlight is cleared, so a sort click does not wipe the gold from the current row needlessly.

Inside RowCommand the three Visible assignments become a call to a small helper that sets GridView2, DetailsView1 and DetailsView2 together. DataBound uses the same helper with the found-or-not flag, so the three controls cannot drift apart. The header comment describes the bSelectRowAgain mechanism, so it has to be rewritten to say the selection follows the order ID. The comment inside RowCommand about the button's parent also needs a line about non-data rows.

I considered keeping bSelectRowAgain and only checking, when it is set, that the row at the stored index still shows hdnOrderID. That would stop the wrong highlight after sent updates. But it would still drop the selection on sorting and paging, and it keeps two code paths for what is one rule. I also considered storing DataKeys and using SelectedIndex. That depends on DataKeyNames in the markup, which this code does not touch and which may not be set, so reading the LinkButton text the page already uses is the safer key.

Callers outside the page see nothing new. The event handler names and signatures stay, GetGrid1SelectedRowIndex stays with the same behaviour, and the hidden fields keep their meaning, with hdnSelectedGrid1Row still holding -1 for none. RowCommand still clears the previous highlight through GetGrid1SelectedRowIndex. Because DataBound now keeps that index in step with the order, the gold is removed from the right row.

A test should select an order, sort so it moves, and check that the highlighted row's order link text equals the selected ID and that the details views are visible. It should press Set sent on a grid sorted by sent date and check the same. It should page away and back and see the selection disappear and then return. It should click a sort header and check that no exception occurs. The page's existing smoke check, which only loads the monitor, must still pass, since the first bind with an empty order ID simply hides the details as before.

@@ -1,10 +1,11 @@
 /*
  * Monitors orders. Selecting an order in GridView1 highlights its row, stores its order ID, user
- * name and shipping ID in hidden fields, and shows GridView2 and both details views. The selected
- * row index is kept in hdnSelectedGrid1Row so it survives postbacks, with -1 meaning none. The
- * sent buttons put that row in edit mode, set or clear its sent date label and update through the
- * grid. They also set bSelectRowAgain so that GridView1_DataBound keeps the selection instead of
- * resetting it.
+ * name and shipping ID in hidden fields, and shows GridView2 and both details views. The selection
+ * follows the order ID: every time GridView1 is bound, the row showing that order is highlighted
+ * again and its index is kept in hdnSelectedGrid1Row, with -1 meaning the order is not among the
+ * bound rows. So sorting, paging and the rebind after a sent button keep the selection. The sent
+ * buttons put the selected order's row in edit mode, set or clear its sent date label and update
+ * through the grid.
  */
 using System;
 using System.Web;
@@ -41,13 +42,17 @@
         // not. The button sits in a cell whose parent is the row.
         if (e.CommandSource.GetType().ToString() == "System.Web.UI.WebControls.LinkButton")
         {
+            // Sort and pager links are LinkButtons too but sit outside the data rows; they only
+            // rebind the grid, and GridView1_DataBound restores the selection.
+            GridViewRow row = ((LinkButton)e.CommandSource).Parent.Parent as GridViewRow;
+            if (row == null || row.RowType != DataControlRowType.DataRow)
+                return;
+
             //update old selected data row
             int iSelectedIndex = GetGrid1SelectedRowIndex();
             if (iSelectedIndex != -1)
                 GridView1.Rows[iSelectedIndex].BackColor = System.Drawing.Color.Empty;
 
-            GridViewRow row;
-            row = (GridViewRow)((LinkButton)e.CommandSource).Parent.Parent;
             hdnSelectedGrid1Row.Value = row.RowIndex.ToString();
             row.BackColor = System.Drawing.Color.Gold;
 
@@ -56,9 +61,7 @@
             hdnUsename.Value = ((LinkButton)row.FindControl("LnkBtnUsername")).Text;
             hdnShippingID.Value = ((LinkButton)row.FindControl("LnkBtnShippingID")).Text;
 
-            GridView2.Visible = true;
-            DetailsView1.Visible = true;
-            DetailsView2.Visible = true;
+            SetGrid1DetailsVisible(true);
 
         }
     }
@@ -76,69 +79,44 @@
     }
     protected void GridView1_DataBound(Object sender, EventArgs e)
     {
-        GridView2.Visible = false;
-        DetailsView1.Visible = false;
-        DetailsView2.Visible = false;
+        // The selection follows the order ID, not the row position, so it survives sorting,
+        // paging and the rebind after a sent button even when the order moves to another row.
+        // If the selected order is not among the bound rows, nothing is highlighted and the
+        // details stay hidden; the order ID is kept so the selection comes back when the order
+        // is shown again.
+        int iSelectedIndex = FindGrid1RowByOrderID(hdnOrderID.Value);
+        hdnSelectedGrid1Row.Value = iSelectedIndex.ToString();
+        if (iSelectedIndex != -1)
+            GridView1.Rows[iSelectedIndex].BackColor = System.Drawing.Color.Gold;
 
-        // Any rebind not triggered by a sent button forgets the selection. When reselecting, an
-        // index past the rebound rows throws, and the catch leaves the details hidden.
-        if (bSelectRowAgain == true)
-        {
-            try
-            {
-                int iSelectedIndex = GetGrid1SelectedRowIndex();
-                if (iSelectedIndex != -1)
-                {
-                    GridView1.Rows[iSelectedIndex].BackColor = System.Drawing.Color.Gold;
-                    GridView2.Visible = true;
-                    DetailsView1.Visible = true;
-                    DetailsView2.Visible = true;
-                }
-            }
-            catch { }
-        }
-        else
-        {
-            hdnSelectedGrid1Row.Value = "-1";
-        }
-
+        SetGrid1DetailsVisible(iSelectedIndex != -1);
     }
 
     protected void btnSetSent_Click(object sender, EventArgs e)
     {
+        UpdateSelectedSentDate(System.DateTime.Now.ToString());
+    }
+
+    protected void btnUnsetSent_Click(object sender, EventArgs e)
+    {
+        UpdateSelectedSentDate("");
+    }
+
+    private void UpdateSelectedSentDate(string sSentDate)
+    {
         //update particular row in gridview
-        int iRowIndex = GetGrid1SelectedRowIndex();
+        // The row is looked up by the selected order ID rather than trusted from the stored
+        // index, so an update never goes to another order's row.
+        int iRowIndex = FindGrid1RowByOrderID(hdnOrderID.Value);
         if (iRowIndex != -1)
         {
             // Mono's GridView.UpdateRow updates only the row in edit mode.
             GridView1.EditIndex = iRowIndex;
-            ((Label)GridView1.Rows[iRowIndex].FindControl("lblSentDate")).Text = System.DateTime.Now.ToString();
             // The sent date is written into the row's label first so the update sends the new
             // value; true runs validation before saving. A failed update reaches the error page.
+            // The rebind that follows reselects the order in GridView1_DataBound.
+            ((Label)GridView1.Rows[iRowIndex].FindControl("lblSentDate")).Text = sSentDate;
             GridView1.UpdateRow(iRowIndex, true);
-            bSelectRowAgain = true;
-        }
-    }
-
-    /// <summary>
-    /// False on each new request; only the sent buttons set it, and GridView1_DataBound reads it.
-    /// </summary>
-    private bool bSelectRowAgain;
-
-    protected void btnUnsetSent_Click(object sender, EventArgs e)
-    {
-        //update particular row in gridview
-        int iRowIndex = GetGrid1SelectedRowIndex();
-        if (iRowIndex != -1)
-        {
-            GridView1.EditIndex = iRowIndex;
-            ((Label)GridView1.Rows[iRowIndex].FindControl("lblSentDate")).Text = "";
-
-            // Same order as btnSetSent_Click: edit mode and the label change come before the
-            // update, so the cleared date is the value that gets saved.
-            GridView1.UpdateRow(iRowIndex, true);
-
-            bSelectRowAgain = true;
         }
     }
     protected void SqlDataSource1_Updating(object sender, SqlDataSourceCommandEventArgs e)
@@ -170,6 +148,28 @@
 
     }
 
+    private int FindGrid1RowByOrderID(string sOrderID)
+    {
+        // Returns -1 when no order is selected or the order is not among the rows bound now,
+        // for example after paging to another page. Rows without the order link are skipped.
+        if (String.IsNullOrEmpty(sOrderID))
+            return -1;
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            LinkButton lnkOrderID = row.FindControl("LnkBtnOrderID") as LinkButton;
+            if (lnkOrderID != null && lnkOrderID.Text == sOrderID)
+                return row.RowIndex;
+        }
+        return -1;
+    }
+
+    private void SetGrid1DetailsVisible(bool bVisible)
+    {
+        GridView2.Visible = bVisible;
+        DetailsView1.Visible = bVisible;
+        DetailsView2.Visible = bVisible;
+    }
+
     protected string GetCurrencySign()
     {
         return AppSettingsProvider.CurrencySign;
